When routine metadata is loaded, each function's argument list and signature text is put together again for every argument row, though only the last version survives. Have it worked out once per function, so the logic is easier to follow, with the resulting metadata unchanged.

The loop over a function's argument rows ends each pass by joining everything in argsDef into udf.Arguments and formatting udf.Signature from it. Each pass overwrites what the previous one wrote, so only the values from the last row matter. With n rows the join runs n times over a growing list. The cost is small, but the placement is misleading: a reader has to work out that the intermediate values are never used.

I want both assignments directly after the loop, where argsDef is complete. The catch is an empty argument list. Today the assignments sit inside the loop, so an empty list never reaches them and Arguments and Signature keep their initial values. After a plain move, the same function would get "()" and its name followed by "()". I therefore also make the check on args require at least one row. Skipping the block leaves NumArgs alone too, which is harmless because the existing comment says it is already 0 for a function without an entry. An emptiness test around just the two assignments would also work, but one condition at the top states the rule more plainly. I have not confirmed whether GetSPsArgs ever returns an empty list; it probably does not, but the guard makes the question irrelevant.

Take calc with inputs 'qty INTEGER' and 'rate INTEGER' followed by a RETURN0 row. Now Arguments is first "(qty INTEGER INPUT)", then "(qty INTEGER INPUT, rate INTEGER INPUT)", then that same text again. Afterwards it is assigned once, with that final text, and Signature is "calc (qty INTEGER INPUT, rate INTEGER INPUT)" either way. If RETURN0 is the only row, both versions give "()" and "calc ()", since the list has one row even though argsDef is empty. That is why the guard must look at args and not at argsDef.

The comments on both spots need rewording to match. A test should pin down those two cases, plus a function with no lookup entry and one with an empty list, both of which keep empty Arguments and Signature. The two properties are probably plain setters, so assigning them once should have no other effect.

@@ -232,10 +232,10 @@
                     foreach (var udfId in ret.Keys)
                     {
                         List<ProcedureArgInfo> args = null;
-                        // A function with no entry in the lookup keeps NumArgs 0 and empty
-                        // Arguments and Signature.
+                        // A function with no entry in the lookup, or with an empty one, keeps
+                        // NumArgs 0 and empty Arguments and Signature.
                         argsLookUp.TryGetValue(udfId, out args);
-                        if (args != null)
+                        if (args != null && args.Count > 0)
                         {
                             var udf = ret[udfId];
                             // NumArgs counts every argument row, including the return, output and
@@ -289,13 +289,13 @@
                                         udf.ReturnTableSchema.Add(argItem);
                                         break;
                                 }
-                                // Rebuilt after every argument row, so the final values reflect
-                                // all of them. For a function named calc with input 'qty INTEGER'
-                                // and a RETURN0 row, Arguments ends as '(qty INTEGER INPUT)' and
-                                // Signature as 'calc (qty INTEGER INPUT)'.
-                                udf.Arguments = "(" + string.Join(", ", argsDef.ToArray()) + ")";
-                                udf.Signature = string.Format("{0} {1}", udf.Name, udf.Arguments);
                             }
+
+                            // Built once, when all argument rows have been handled. For a function
+                            // named calc with input 'qty INTEGER' and a RETURN0 row, Arguments is
+                            // '(qty INTEGER INPUT)' and Signature is 'calc (qty INTEGER INPUT)'.
+                            udf.Arguments = "(" + string.Join(", ", argsDef.ToArray()) + ")";
+                            udf.Signature = string.Format("{0} {1}", udf.Name, udf.Arguments);
                         }
                     }
 
